Seeking in a recorded video entry often fails, or ends up at the wrong place. The search only recognises a page when its capture pattern appears after the first byte of an 8192-byte window. It loses track of the byte range still worth searching. It treats a page stamped earlier than the first frame as if it were very late. It returns Failed whenever no probed page is within the tolerance. Seeking should reliably land on the right page. When no page is close enough, it should stop at the last page not past the requested time and report success.

SeekToPosition first rejects times outside the entry's start and end and turns the wanted time into a millisecond offset, diff. It then rewinds the file and reads three pages through ReadOggInfo. The granule position of the third page becomes the base, granuleB. After that comes a loop that halves a step, max, starting from the file length. It moves curPos by that step in the direction held in side, reads 8192 bytes there, and looks for the "OggS" capture pattern. If a page is found, it is read through the codec and its granule distance from the base is compared with diff. The loop ends when the distance is within 1000, and gives up with Failed once the step has shrunk to zero.

Several things in that loop make it unreliable. The match test is delta > 0, so a page that starts exactly at the probe offset is treated as no match, and the probe is thrown away. Only 8192 bytes are searched, but the buffer comment allows pages of up to 65307 bytes. A probe that lands near the start of a large video page never reaches the next capture pattern, and the probe is wasted. After a hit, curPos is moved forward by delta, so the next step is taken from the page start rather than from the probe point. Over several probes this drifts away from a real halving of a range. Nothing keeps the probes away from the header pages either. Finally, the comparison uses UInt64. When granuleA is below granuleB, granuleA - granuleB wraps to an enormous value, and the page looks far too late instead of early.

Take a 1,000,000-byte file with diff = 12500. The first probe is at 500,000. Suppose a page begins exactly there. The current code finds the pattern at index 0, skips the block, and probes next at 750,000 in the same direction, although that page might have been the answer. Now suppose the page around 500,000 is a 30,000-byte keyframe page and the probe lands 2,000 bytes into its body. The next page then starts about 28,000 bytes later, well outside the 8192-byte window. No match is found, and again the search moves on blindly. If these misses repeat until max reaches zero, which takes about twenty halvings for this file, the result is Failed. That happens even though the file contains a perfectly good page at or near 12.5 seconds.

I want a real bisection over byte offsets with an explicit range. The lower end, low, starts at the file offset of the first frame page, which I capture as varFile.Position just before each of the three initial reads. After the loop, firstPage holds the start of the third page. The upper end, high, starts at the file length. The invariant is that every page starting before low lies at or before the requested offset, and every page starting at or after high lies past it. Each round probes mid, halfway between low and high, and finds the first real page starting at or after mid and before high. If no page starts in that stretch, high drops to mid. If the page is past the target, high also drops to mid, which is correct because no page starts between mid and the page that was found. If the page is at or before the target, it becomes the best candidate so far and low moves to just past its start. The range shrinks strictly every round, so the loop always ends, and no zero-step test is needed.

Finding the next page deserves its own private method, FindPageStart, which sits beside ReadOggInfo. It reads SeekChunkSize bytes at a time and keeps going until it reaches the limit or the end of the file, instead of giving up after one window. Consecutive reads overlap by four bytes, so a pattern split across two reads is still found. A match must be followed by a zero version byte, which is what a real Ogg page header carries there. This screens out many accidental "OggS" sequences inside compressed data. Such a sequence would otherwise send ReadOggPageSeq into its corrupt-file exception. I write the byte comparison inline rather than calling ArrayExt.IndexOf. IndexOf searches the whole buffer and has no start index. With it I would have to clear the tail of varHelper again and could not continue past a rejected match in the same chunk.

The comparison becomes signed. The page's offset is (Int64)granuleA - (Int64)granuleB, and target is diff as Int64. A page stamped below the base then counts as early, which is what it is. The acceptance window stays at 1000. I give it a name, SeekTolerance, next to MinOggHeaderSize, and the chunk size becomes SeekChunkSize with the same 8192. That way the doc comments can refer to them instead of repeating literals. The test itself, an absolute difference below the tolerance, matches the two strict "< 1000" checks in the old branches.

The visible behaviour change is what happens when no probed page falls inside the window. Today that case can only end in Failed. With the bracket, the search always has an answer when it finishes: the latest page it saw that is not past the requested offset. It cannot be empty, because low starts at the first frame page, and that page's offset is 0. Since time is at least varStart, diff is never negative, so the first frame page always qualifies. Seeking to that page and returning Success matches what the task asks for. Recordings with gaps, or with pages spaced more than a second apart, become seekable instead of failing. Failed now comes only from ReadOggInfo returning false, either on one of the three initial pages or on a probed page.

Take the second example again under the new search. low is the first frame page, say at 4,000, and high is 1,000,000. mid is 502,000. Suppose that falls 2,000 bytes into the 30,000-byte page. FindPageStart reads on through four chunks and returns the next page at about 530,000. If that page's offset is 20,000, it is past 12500 by more than 1000, so high becomes 502,000. The next mid is 253,000, and the search continues inside the narrowed range. If the first example's page sits exactly at a probe point, the scan matches it at index 0 and the page is used.

Some edge cases need checking. When high - low is 1, mid equals low. A page found there either moves low past it or sets high to low, so the loop ends. When a chunk read returns four bytes or fewer, no page can start in it, so FindPageStart returns -1 instead of looping on the same offset. A probe whose scan runs past high returns -1 as soon as pos + i reaches the limit, so pages at or beyond high are never reconsidered. The file position after the loop is whatever the last ReadOggInfo or FindPageStart read left, so the method always seeks back to best before returning. That matches the old "here we are" branches, which sought back to the chosen page.

What stays as it was: the early NotYet and Late returns, the millisecond diff, the three-page header pass, and the fact that every probed page is pushed into the codec for streamno. The last point means the codec still sees probe pages out of order, exactly as it does now. Changing that would mean reading granule positions without the codec, and I have no basis here for the units the codec reports. A truncated page still throws from ReadOggPageSeq. The shared scratch buffer is still the only buffer the seek uses, so the file-level comment about sharing stays true. Its description of the seek does not, so I reword it, along with the doc comment on SeekToPosition, which currently says Failed is returned whenever no page is in the window.

Callers mostly touch other members. The session uses Start, End, FromUser, FileName, IsActive and Closed, and the stream windows use WriteData, PagesWritten and Close. None of these change, and the public signature of SeekToPosition and its SeekResult values stay the same. The history window's playback path is probably the one that calls SeekToPosition. It will now get Success in cases that used to be Failed, which seems to be what a user scrubbing through a recording wants, though how it reacts to Failed today still has to be checked.

A test should build a file of synthetic pages with known granule positions through a stub codec. It should pin down five things. A page starting exactly at a probe offset is found. A page larger than 8192 bytes does not hide its successor. A time between two distant pages lands on the earlier one with Success. A time equal to the start lands on the first frame page. A granule position below the base counts as early rather than late. It would also be worth a case with an "OggS" sequence inside a page body that is not followed by a zero byte.

@@ -3,8 +3,9 @@
  * recording constructor picks an unused file name; WriteData then appends raw pages, and Close
  * stamps the end time and raises Closed so that the owning session can rewrite its index. The
  * playback constructor opens an existing file. ReadOggPageSeq returns pages one at a time, and
- * SeekToPosition places the file near a time offset by probing pages and asking the codec for
- * their granule positions. Writing, reading and seeking all share a single 65535-byte buffer.
+ * SeekToPosition places the file at the page for a time offset by bisecting over byte offsets,
+ * scanning forward from each probe to the next page and asking the codec for its granule
+ * position. Writing, reading and seeking all share a single 65535-byte buffer.
  */
 using System;
 using System.IO;
@@ -45,6 +46,18 @@
         /// Size of the fixed Ogg page header; its last byte holds the number of lacing values.
         /// </summary>
         private readonly ushort MinOggHeaderSize = 27;
+
+        /// <summary>
+        /// Number of bytes read at a time while scanning forward for the next page's capture
+        /// pattern during a seek.
+        /// </summary>
+        private readonly int SeekChunkSize = 8192;
+
+        /// <summary>
+        /// A probed page whose offset from the first frame page differs from the requested offset
+        /// by less than this is accepted at once by SeekToPosition.
+        /// </summary>
+        private readonly Int64 SeekTolerance = 1000;
         #endregion
 
         #region Ctors
@@ -146,6 +159,42 @@
             return code == Codec.CodecResults.Success; 
         }
 
+        /// <summary>
+        /// Returns the file offset of the first page that starts at or after from and before
+        /// limit, or -1 when there is none. The scan reads SeekChunkSize bytes at a time, and
+        /// successive reads overlap by four bytes so that a capture pattern split between two
+        /// reads is still found. A match counts only when the version byte after it is 0.
+        /// </summary>
+        private Int64 FindPageStart(Int64 from, Int64 limit)
+        {
+            Int64 pos = from;
+            while (pos < limit)
+            {
+                varFile.Seek(pos, SeekOrigin.Begin);
+                int red = varFile.Read(varHelper, 0, SeekChunkSize);
+                if (red <= 0)
+                    return -1;
+
+                // The version byte must be in this read for a match to be checked, so the last
+                // four bytes are searched again by the next read.
+                for (int i = 0; i + 4 < red; i++)
+                {
+                    if (pos + i >= limit)
+                        return -1;
+                    if (varHelper[i] == (byte)'O' && varHelper[i + 1] == (byte)'g' &&
+                        varHelper[i + 2] == (byte)'g' && varHelper[i + 3] == (byte)'S' &&
+                        varHelper[i + 4] == 0)
+                        return pos + i;
+                }
+
+                // Four bytes or fewer are left in the file, too few for a page.
+                if (red <= 4)
+                    return -1;
+                pos += red - 4;
+            }
+            return -1;
+        }
+
         #endregion
         #region Public Methods
         
@@ -239,9 +288,12 @@
             varFile.Seek(0, SeekOrigin.Begin);
         }
         /// <summary>
-        /// Binary search over the file for the page whose granule distance from the first frame
-        /// page is within 1000 of the requested time offset in milliseconds. It leaves the file
-        /// positioned at that page, or returns Failed when no such page is found.
+        /// Bisection over the byte offsets between the first frame page and the end of the file
+        /// for the page whose granule distance from the first frame page is within SeekTolerance
+        /// of the requested time offset in milliseconds. When no probed page is that close, the
+        /// file is left at the latest probed page that is not past the requested offset and the
+        /// result is still Success. Failed comes only when the codec reports a failure or the
+        /// first three pages cannot be read.
         /// </summary>
         public SeekResult SeekToPosition(uint streamno, DateTime time)
         {
@@ -264,80 +316,61 @@
             // skip the two header pages (header; comment and setup)
             SeekToStart();
             // The first frame page's granule position is the base that later pages are measured
-            // from; the header pages hold none.
+            // from; the header pages hold none. Its file offset is the lower end of the search.
+            Int64 firstPage = 0;
             for (int i = 0; i < 3; i++)
             {
+                firstPage = varFile.Position;
                 if (!ReadOggInfo(streamno, ref keyframe, ref granuleB))
                     return SeekResult.Failed;
             }
 
-            // now we are a bit closer to the required position
-            Int64 curPos = 0;
-            // Each probe moves by half the previous step in the direction of side. In a
-            // 1,000,000-byte file, the first probe is at 500,000 and the next at 250,000 or
-            // 750,000.
-            int side = 1;
-            Int64 max = varFile.Length;
-
-            byte[] page = new byte[4] { (byte)'O', (byte)'g', (byte)'g', (byte)'S' };
-
-            while (true)
-            {
-                max = max / 2;
-                // A zero step would probe the same place again forever.
-                if (max == 0)
+            // Bisection over byte offsets. Every page starting before low lies at or before the
+            // requested offset, and every page starting at or after high lies past it. best is the
+            // latest page found so far that is not past the requested offset.
+            Int64 low = firstPage;
+            Int64 high = varFile.Length;
+            Int64 best = firstPage;
+            Int64 target = (Int64)diff;
+
+            while (low < high)
+            {
+                Int64 mid = low + (high - low) / 2;
+                Int64 pageStart = FindPageStart(mid, high);
+                if (pageStart < 0)
+                {
+                    // No page starts between mid and high, so the search continues below mid.
+                    high = mid;
+                    continue;
+                }
+
+                varFile.Seek(pageStart, SeekOrigin.Begin);
+                // Each probed page is also pushed into the codec for streamno.
+                if (!ReadOggInfo(streamno, ref keyframe, ref granuleA))
                     return SeekResult.Failed;
-                curPos += side * max;
-
-                varFile.Seek(curPos, SeekOrigin.Begin);
-                // Only the 8192 bytes read at the probe position can contain the OggS capture
-                // pattern searched for below.
-                int red = varFile.Read(varHelper, 0, 8192);
-                if (red <= 0)
-                    return SeekResult.Failed;
-                // Bytes past this read are left from earlier reads and are not searched.
-                Array.Clear(varHelper, red, varHelper.Length - red);
-
-                Int64 delta = ArrayExt.IndexOf<byte>(varHelper, page);
-                // A match at offset 0 and no match (-1) both skip this block, and the loop probes
-                // again with a halved step in the same direction.
-                if (delta > 0)
-                {
-                    curPos += delta;
-                    varFile.Seek(curPos, SeekOrigin.Begin);
-                    // Each probed page is also pushed into the codec for streamno.
-                    if (!ReadOggInfo(streamno, ref keyframe, ref granuleA))
-                        return SeekResult.Failed;
-
-                    // The page's granule distance from the base is compared directly with diff, so
-                    // the 1000 window uses the same units. A page too far ahead sends the next
-                    // probe backward, and one too far behind sends it forward.
-                    if (granuleA - granuleB > diff)
-                    {
-                        if (granuleA - granuleB - diff < 1000)
-                        {
-                            // here we are !!
-                            varFile.Seek(curPos, SeekOrigin.Begin);                          
-                            break;
-                        }
-                        else
-                            side = -1;
-
-                    }
-                    else
-                    {
-                        if (diff + granuleB - granuleA < 1000)
-                        {
-                            // here we are !!
-                            varFile.Seek(curPos, SeekOrigin.Begin);                           
-                            break;
-                        }
-                        else
-                            side = 1;
-                    }
-                }
-            }
-            
+
+                // Signed, so a page whose granule position is below the base counts as early
+                // instead of wrapping around to a huge distance.
+                Int64 offset = (Int64)granuleA - (Int64)granuleB;
+                if (Math.Abs(offset - target) < SeekTolerance)
+                {
+                    // here we are !!
+                    best = pageStart;
+                    break;
+                }
+                if (offset > target)
+                {
+                    // No page starts between mid and pageStart, so pages before mid remain.
+                    high = mid;
+                }
+                else
+                {
+                    best = pageStart;
+                    low = pageStart + 1;
+                }
+            }
+
+            varFile.Seek(best, SeekOrigin.Begin);
             return SeekResult.Success;
         }
 
